Two theory tests fold their expected outcome into a single true-or-false check. The vertical lag test picks its bound with a conditional inside one assertion. The wall test compares a row's expected flag with three comparisons. When either fails, the output says only that a boolean was wrong. It does not give the measured lag, distance, offset or field of view, or which bound was broken. Failures should report those values.

In the vertical lag theory, the final check is one assertion whose condition switches on the theory parameter: with fixedView it is lag > 4f, and otherwise it is lag <= s.chase.upwardVerticleLimit + 0.01f. The wall theory does the same thing another way. It passes the row's pulled flag as the expected value to Assert.Equal, and the actual value is a bare comparison: magnitude against camDistance - 0.5f, fixedCameraOffset against 2.4f, and fieldOfView against 61f. Both read compactly, but the numbers being judged are gone by the time xUnit sees them. A failure shows "Expected True, Actual False" or the reverse. To learn how far off the rig or camera was, you have to re-run the test with prints.

The fix is to branch on the parameter and make each check a plain comparison with a message that states the measured value and the bound. I considered Assert.InRange, which reports its actual value and range on its own. But its bounds are inclusive, and most of these checks are strict (lag > 4f, magnitude < camDistance - 0.5f, offset < 2.4f, fieldOfView > 61f). Using it would quietly change what passes at the boundary. Assert.True with a message keeps every operator exactly as it is. For the not-pulled rows I write the exact negations: >= for the distance and the offset, and <= for the field of view. Each row then checks precisely what it checked before.

There is one edge that changes, and it changes in the stricter direction. If any measured value were NaN, today's Assert.Equal(false, NaN < x) passes, because every comparison with NaN is false. The negated form, NaN >= x, is also false, so a NaN now fails the not-pulled rows instead of slipping through. That sharpens the test. For lag a NaN fails in both branches, just as before, because lag > 4f and lag <= limit are both false. The existing comments stay true: fixed view must still trail by more than 4, and each wall row still expects all three effects together or none.

Take a concrete failure. Suppose the Car layer row ("Car", false, false) ends with the camera at magnitude 4.7 and camDistance is 5.39, so the threshold is 4.89. Today the output reports only that False was expected and True was found. With the branches, the message says the camera sits at 4.7 where it should be no closer than 4.89. Likewise, if the non-fixed lag row measures 4.3 against a limit that is smaller, the message now prints 4.3 and the limit. Today it would be a bare True/False mismatch.

I read the three wall values into locals first, so each value is computed once and named in its message. The theory data, the scene setup and the comments that explain the geometry stay untouched.

@@ -62,7 +62,15 @@
         // a 5 unit jump; a lag of 5 means the rig did not move at all. Fixed view must trail by
         // more than 4; otherwise the lag is at most upwardVerticleLimit.
         float lag = s.chase.target.position.y + before - s.chase.transform.position.y;
-        Assert.True(fixedView ? lag > 4f : lag <= s.chase.upwardVerticleLimit + 0.01f);
+        if (fixedView)
+        {
+            Assert.True(lag > 4f, $"fixed view lag was {lag}, expected more than 4");
+        }
+        else
+        {
+            float limit = s.chase.upwardVerticleLimit + 0.01f;
+            Assert.True(lag <= limit, $"lag was {lag}, expected at most {limit}");
+        }
     }
 
     [Fact]
@@ -130,9 +138,22 @@
 
         // Each row expects all three together (the camera pulled in by more than half a unit, a
         // lower fixed offset and a wider view) or none of them.
-        Assert.Equal(pulled, s.chase.cam.transform.localPosition.magnitude < s.chase.camDistance - 0.5f);
-        Assert.Equal(pulled, s.chase.fixedCameraOffset < 2.4f);
-        Assert.Equal(pulled, s.chase.cam.fieldOfView > 61f);
+        float distance = s.chase.cam.transform.localPosition.magnitude;
+        float pulledDistance = s.chase.camDistance - 0.5f;
+        float offset = s.chase.fixedCameraOffset;
+        float fov = s.chase.cam.fieldOfView;
+        if (pulled)
+        {
+            Assert.True(distance < pulledDistance, $"camera at {distance}, expected closer than {pulledDistance}");
+            Assert.True(offset < 2.4f, $"fixedCameraOffset was {offset}, expected below 2.4");
+            Assert.True(fov > 61f, $"fieldOfView was {fov}, expected above 61");
+        }
+        else
+        {
+            Assert.True(distance >= pulledDistance, $"camera at {distance}, expected no closer than {pulledDistance}");
+            Assert.True(offset >= 2.4f, $"fixedCameraOffset was {offset}, expected at least 2.4");
+            Assert.True(fov <= 61f, $"fieldOfView was {fov}, expected at most 61");
+        }
     }
 
     [Fact]
